In the schedule panel every time entry before the current one looks exactly like the ones still to come, so you can't tell at a glance which playlists have already played today. The current entry is bolded and preselected, but with a long schedule it can sit below the visible part of the list, and nothing brings it into view. I want already-played entries to look dimmed, with a short hint saying they have played. I also want the list to scroll to the current entry when it is drawn. Entries still to come should look as they do now.

Right now setWindow clears the ListBox and builds one ListBoxItem per schedule slot. Each item's content is the time, formatted as hours, a colon and zero-padded minutes. A Selected handler on the item puts that slot's playlist and block listing into the TextBlock. The only thing that depends on position in the schedule is the check schedule.currentPlayListIndex == i. When it is true, the item is made bold and italic and IsSelected is set to true. Every other item gets the default look, whether its index is below or above the current one.

That leaves two gaps for anyone reading the panel. Past and future slots are drawn the same way, so you have to find the bold entry and reason from it. Also, nothing makes the ListBox scroll. Selecting an item does not by itself bring it into view. If the schedule is longer than the visible area, the bold, selected entry can sit offscreen while the panel shows the first few, long-finished slots.

I want to work out the item's status once per iteration, as two booleans. isCurrent is currentPlayListIndex == i, and isPast is i < currentPlayListIndex. I compute them next to min, outside the dispatched lambda. The existing comment already relies on Dispatcher.Invoke being synchronous, so the lambda reading locals from the current iteration is safe either way. Naming the conditions makes the styling branch read clearly. It also lets the code that adds the item reuse isCurrent without repeating the comparison. Inside the lambda, the current branch stays exactly as it is. A new else-if branch for past items sets Foreground to Brushes.Gray and adds a tooltip "Уже проиграно". Brushes lives in System.Windows.Media, which the file does not import yet, so that using goes next to the two existing ones.

For scrolling, I call lb.ScrollIntoView(calender) right after lb.Items.Add(calender) in the innermost dispatched block, only when isCurrent is true. It has to happen after the add, because ScrollIntoView needs the item to be in Items. Doing it there rather than after the whole loop avoids keeping a reference to the current item outside the lambdas. I considered scrolling to lb.SelectedItem after the loop instead. But the file builds everything inside per-item Invoke calls, and keeping the scroll next to the add matches that. I am also not adding anything that hides past entries, because the selection handler and text for them are still useful for looking back. Dimming is enough.

Edge cases follow from the comparisons. If currentPlayListIndex is negative, nothing is current or past. Every entry keeps the default look, nothing is selected and nothing scrolls, which is exactly today's behaviour. If it is equal to or larger than the number of playlists, every entry is gray with the tooltip, none is selected and no scrolling happens. That fits a schedule that has finished for the day. Future entries never touch Foreground or ToolTip, so they look as they do now. The bold and italic styling, the preselection and the text shown on selection do not change. The top-of-file comment currently says the current entry is shown bold and italic and preselected. It needs to mention the scrolling and the gray past entries so it stays accurate.

Take an example: four slots at 8:05, 9:00, 10:30 and 12:00, with currentPlayListIndex equal to 2. Today, 8:05 and 9:00 are plain, 10:30 is bold, italic and selected, and 12:00 is plain. After the change, 8:05 and 9:00 are gray and show "Уже проиграно" on hover. 10:30 is bold, italic and selected, and is scrolled into view. 12:00 is unchanged. With the same slots and currentPlayListIndex equal to 4, today all four look plain and nothing is selected. After the change all four are gray.

A test should build a Schedule with several slots, call setWindow with the index at the start, in the middle, past the end and negative, and then check each item. It should check Foreground and ToolTip on items below the index, the bold, italic and selected state on the item at the index, and the default Foreground and null ToolTip on items above it. Checking scrolling is more awkward without a rendered window. It is probably enough to check that the current item is in Items and is SelectedItem.

@@ -1,10 +1,12 @@
 /*
  * Fills a ListBox with one time entry per schedule item and, when an entry is selected, shows that
  * item's playlist blocks in a TextBlock. The entry at the schedule's currentPlayListIndex is shown
- * bold and italic and is preselected.
+ * bold and italic, is preselected and is scrolled into view. Entries before it have already played
+ * and are shown in gray with a hint.
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 
 namespace JustNewPlayer
 {
@@ -26,6 +28,10 @@
             for(int i = 0; i < schedule.playlists.Count; i++){
                 // Only minutes are zero-padded, so 8 h 5 min shows as 8:05.
                 string min = schedule.minutes[i] < 10 ? "0" : "";
+                // Entries before the current one have already played; the current one is
+                // highlighted and brought into view once it is in the list.
+                bool isCurrent = schedule.currentPlayListIndex == i;
+                bool isPast = i < schedule.currentPlayListIndex;
                 string text = "Плейлист: " + schedule.playlists[i].url + "\n";
                 // Block j lists elements starting at the sum of the sizes of all earlier blocks.
                 int start = 0;
@@ -48,15 +54,25 @@
                     {
                         tb.Text = text;
                     };
-                    if (schedule.currentPlayListIndex == i)
+                    if (isCurrent)
                     {
                         calender.FontWeight = FontWeights.Bold;
                         calender.FontStyle = FontStyles.Italic;
                         calender.IsSelected = true;
                     }
+                    else if (isPast)
+                    {
+                        calender.Foreground = Brushes.Gray;
+                        calender.ToolTip = "Уже проиграно";
+                    }
                     lb.Dispatcher.Invoke(() =>
                     {
                         lb.Items.Add(calender);
+                        // ScrollIntoView needs the item to be in Items already.
+                        if (isCurrent)
+                        {
+                            lb.ScrollIntoView(calender);
+                        }
                     });
                 });
             }
